A green tool reports whether it is marked optimized and, separately, which target it was optimized for. Code that wants to know whether the tool is optimized for one particular target has to combine those answers itself. Each answer comes from its own load of the tool info, so the two can describe different states of the tool, and a recorded target alone does not say that the tool is marked optimized.

Let callers, including those that hold the tool only through an interface, ask that question directly and get an answer drawn from one reading. The existing properties must keep returning what they return today.

The class answers questions about the tool from the tool info XML, and every answer begins with its own call to GetToolInfo and its own XmlDocument. OptimizedTensorRT and OptimizeTarget each read one attribute of the tool_info root this way. Nothing relates the two, so a caller who wants to know whether this tool is optimized for a certain target has to read both properties and write the combination by hand.

That combination is easy to get wrong in two ways. OptimizeTarget returns whatever optimize_target holds without looking at the optimized mark, so a caller who compares only the target can accept a tool that is not marked. A caller who does read both properties triggers two loads, and if the tool info changes between them, the mark and the target belong to different states. The window is probably small, but no ordering of the two property reads closes it.

I add a method, IsOptimizedFor, that takes the target, loads the document once and checks both attributes on that document. A single call to GetToolInfo yields one string, so the mark and the target at least come from the same answer of the library. Whether the library itself writes them together is its own matter, and I claim nothing about that.

The other obvious route is to make OptimizeTarget return null whenever the mark is absent. That would change an existing result, and somebody may well want the recorded target regardless of the mark, so I leave it alone. Keeping a parsed document in a field would also line the two properties up, but the header comment says that each property loads afresh, and a kept document could go stale. One load per question preserves that behaviour.

The method also has to be reachable. GreenTool is internal, so a public method on it serves only code inside the assembly. Adding a member to IGreenTool would be the tidy choice, but that could break any other implementer, and there probably are some, if only in test code. A small separate public interface, IGreenToolOptimization, avoids that: GreenTool implements both, and a caller holding an IGreenTool can cast to it. The two ToolList callers that construct a GreenTool with stream, parent and a tool model are unaffected, because the constructor keeps its signature.

The comparison rules follow what is already there. The mark counts only when its text is exactly "true", as the comment in OptimizedTensorRT states, so "True" still means no. The target is compared with the string equality operator, which is ordinal and case-sensitive. I don't know of any rule that would treat two spellings of a target as the same, so I don't invent one. A missing optimize_target needs care: reading it gives null, and null equals null, so a plain comparison would answer yes when a caller passes null, for instance a value taken from another tool's OptimizeTarget. I therefore require a recorded target first, and a null argument always gives false.

Two inputs with made-up target names show the difference. Take a root with optimized="false" and optimize_target="gpu_a". Today OptimizeTarget gives "gpu_a", so a caller comparing only that concludes yes; IsOptimizedFor("gpu_a") gives false, while OptimizeTarget still gives "gpu_a". Now take optimized="true" and optimize_target="gpu_a": IsOptimizedFor("gpu_a") gives true, and both IsOptimizedFor("gpu_b") and IsOptimizedFor("GPU_A") give false.

A fourth copy of the two loading lines would be one too many, and the new method must read the same document as the properties do, with the same workspace, stream and tool names. So the loading moves into a private LoadToolInfo, which KnownTags and the two optimization properties call as well. It builds a new document on every call, which keeps the fresh load per property, and it catches nothing, so a failure in GetToolInfo or malformed XML reaches the caller as it does now. The header comment speaks only of properties that read one item each, so it needs a sentence about the new method.

A test should fix the truth table: mark and target both matching, a different target, a target present without the mark, "True" as the mark, and a mark with no target recorded, the last one with a null argument too. With a substitute for the library access it should also check that IsOptimizedFor calls GetToolInfo exactly once, since that is the point of asking one question. A last check should confirm that KnownTags, OptimizedTensorRT and OptimizeTarget return the same values as before for the same XML, and that a tool obtained as IGreenTool can be cast to the new interface.

@@ -1,7 +1,8 @@
 /*
  * Exposes a green-kind tool. The constructor picks the parameter class from the tool type. Each
  * other property loads the tool info XML from the library afresh and reads one item from it: the
- * listed tag names, whether the tool is marked optimized, or the optimize target.
+ * listed tag names, whether the tool is marked optimized, or the optimize target. IsOptimizedFor
+ * checks the mark and the target together, on a single load.
  */
 using System;
 using System.Linq;
@@ -10,7 +11,20 @@
 
 namespace BeldeVia.Runtime
 {
-    internal class GreenTool : Tool, IGreenTool
+    /// <summary>
+    /// Tells whether a green tool is optimized for one given target. Cast an
+    /// <see cref="IGreenTool"/> to this interface to ask.
+    /// </summary>
+    public interface IGreenToolOptimization
+    {
+        /// <summary>
+        /// True when the tool is marked optimized and its recorded optimize target is exactly
+        /// <paramref name="target"/>. Always false when no target is recorded.
+        /// </summary>
+        bool IsOptimizedFor(string target);
+    }
+
+    internal class GreenTool : Tool, IGreenTool, IGreenToolOptimization
     {
         internal GreenTool(Stream stream, Tool parent, ToolModel tool)
             : base(stream, parent, tool)
@@ -42,8 +56,7 @@
         {
             get
             {
-                var toolInfo = new XmlDocument();
-                toolInfo.LoadXml(Stream.Workspace.LibraryAccess.GetToolInfo(Stream.Workspace.UniqueName, Stream.Name, Name));
+                var toolInfo = LoadToolInfo();
 
                 return new ReadOnlyCollection<string>(toolInfo.SelectNodes("tool_info/known_tags/tag").Cast<XmlElement>().Select(t => t.GetAttribute("name")).ToList());
             }
@@ -53,8 +66,7 @@
         {
             get
             {
-                var toolInfo = new XmlDocument();
-                toolInfo.LoadXml(Stream.Workspace.LibraryAccess.GetToolInfo(Stream.Workspace.UniqueName, Stream.Name, Name));
+                var toolInfo = LoadToolInfo();
 
                 // True only for the exact text "true"; a missing attribute or another value such
                 // as "True" gives false.
@@ -66,12 +78,32 @@
         {
             get
             {
-                var toolInfo = new XmlDocument();
-                toolInfo.LoadXml(Stream.Workspace.LibraryAccess.GetToolInfo(Stream.Workspace.UniqueName, Stream.Name, Name));
+                var toolInfo = LoadToolInfo();
 
                 // Null when the root element has no optimize_target attribute.
                 return toolInfo?.SelectSingleNode("tool_info/@optimize_target")?.Value;
             }
         }
+
+        public bool IsOptimizedFor(string target)
+        {
+            // Both attributes are read from one document, so they belong to the same answer.
+            var toolInfo = LoadToolInfo();
+            var recordedTarget = toolInfo.SelectSingleNode("tool_info/@optimize_target")?.Value;
+
+            // Without a recorded target the answer is false, even for a null argument.
+            return recordedTarget != null
+                && recordedTarget == target
+                && toolInfo.SelectSingleNode("tool_info/@optimized")?.Value == "true";
+        }
+
+        // Asks the library on every call; nothing is kept between calls.
+        private XmlDocument LoadToolInfo()
+        {
+            var toolInfo = new XmlDocument();
+            toolInfo.LoadXml(Stream.Workspace.LibraryAccess.GetToolInfo(Stream.Workspace.UniqueName, Stream.Name, Name));
+
+            return toolInfo;
+        }
     }
 }
